Adding a website to the block list gives no feedback when something goes wrong. Clicking Add with an empty box does nothing visible, input that reduces to nothing (like "https://") is still sent to the server, and a rejected or failed request is silently ignored. The user should be told what happened in each case.

AddWebsiteToBlockListEventPressed strips the scheme, any path and any query from Constants.BlockedWebsite and then calls API.BlockWebsiteByUser. If the reply is non-null with status true, it stores the result and restores the "Website" placeholder. In every other case it just calls GetData. A null reply or a status of false therefore looks the same to the user as a click that did nothing. The only sign is that the text stays in the box.

The trimming has a second gap. Typing "https://" leaves an empty string once the scheme is replaced. Typing "/news" puts the slash at index 0, so the Remove call deletes the whole string. Either way the request still goes out with an empty domain, because nothing checks what is left. Clicking Add while the placeholder shows also only clears the stored value, with no message.

I will use MessageBox.Show, the same way the remove handler already reports the server's msg on success. For a failed add, I show response.msg when the server sent one and fall back to a short generic sentence when the reply is null or carries no message. For an empty result after trimming, I show a prompt and return before the request. No server call is made, so there is nothing to reload and GetData is skipped. The placeholder branch gets the same prompt. I keep the messages in plain English, like the txtCount text, rather than adding keys to GetNameByLanguage that may not exist.

What stays the same: a successful add still restores the placeholder, and GetData still runs after every request, whether it succeeded or failed. The existing comment about reloading stays true, so I only extend it to mention the failure message. A test should pin down three cases. First, "https://" produces the prompt and no call to BlockWebsiteByUser. Second, a reply with status false and msg set shows exactly that msg. Third, a null reply shows the generic text and still reloads the list.

@@ -138,8 +138,15 @@
                         int length = Constants.BlockedWebsite.Length;
                         Constants.BlockedWebsite = Constants.BlockedWebsite.Remove(index, length - index);
                     }
+                    // Input such as "https://" or "/news" leaves nothing once trimmed, so the user
+                    // is asked again instead of an empty domain being sent.
+                    if (string.IsNullOrWhiteSpace(Constants.BlockedWebsite))
+                    {
+                        MessageBox.Show("Please enter a website address to block.");
+                        return;
+                    }
                     // The placeholder is restored only when the server reports success, but the
-                    // list is reloaded either way.
+                    // list is reloaded either way. A rejected or missing reply is reported to the user.
                     Transaction response = await API.BlockWebsiteByUser(Constants.id, Constants.BlockedWebsite, Constants.usertoken);
                     if (response != null && response.status == true)
                     {
@@ -148,11 +155,16 @@
                         API.blockedWebsite = JsonConvert.DeserializeObject<BlockedWebsite>(JsonConvert.SerializeObject(response.data));
                         txtWebsite.Text = "Website";
                     }
+                    else
+                    {
+                        MessageBox.Show(response != null && !string.IsNullOrWhiteSpace(response.msg) ? response.msg : "The website could not be blocked. Please try again.");
+                    }
                     GetData();
                 }
                 else
                 {
                     Constants.BlockedWebsite = "";
+                    MessageBox.Show("Please enter a website address to block.");
                 }
             }
             catch (Exception Ex)
